When a DataSet shown as text holds binary data, such as a hash or a row version, the cell reads "System.Byte[]" whatever the bytes are. Readers can neither see the value nor tell two rows apart. Binary cells should show their actual bytes as hexadecimal with a leading 0x, both in the table and when the result is one lone cell. Other cells should read as they do today.

A DataSet is turned into text in two ways: a single row with a single column returns just that item, and otherwise each cell goes into its own td. Both ways end in a plain ToString on the cell value. That works for strings, numbers and dates, but a byte array does not override ToString, so the call yields the name of the type. The cell is neither null nor DBNull, so the check in the row loop lets it through and the type name lands in the output as if it were data.

Take a cell holding the two bytes 0x0A and 0xFF. Today it comes out as System.Byte[], and so does a cell holding 0x0B and 0x00, which makes two different rows look identical. With the change the first reads 0x0AFF and the second 0x0B00. An integer cell holding 42 reads 42 before and after, because anything that is not a byte array still goes through its own ToString.

The two ways have to agree, so I want one small private helper that takes the cell value and returns its text, called from both. Fixing only the row loop would leave a query that selects one binary value still answering with the type name, and that is the case where the value is the whole result. I choose hexadecimal with a 0x prefix because it is how database tools usually write binary values, so a reader can match it against a query window. Base64 would be shorter but harder to compare by eye, and decoding the bytes as characters would guess at an encoding the column never promised. BitConverter already produces two uppercase digits per byte, so only its dashes need to go.

An empty byte array becomes 0x, which keeps it distinct from a null cell; the null check stays in front of the call in the loop, so null and DBNull cells remain empty there. In the single-cell case a DBNull is not a byte array and still gives the empty string from its own ToString. Hex digits and the prefix pass through HtmlEncode untouched. The cost is length: a large binary column now yields two characters per byte where it used to yield a short fixed text. I would rather not cut it off, since a shortened value would look complete and be wrong.

Tests should pin the bytes 0x0A, 0xFF as 0x0AFF in a one-cell DataSet and again inside a td of a table with two columns, which covers both call sites and the leading zero. An empty array, a DBNull and an integer beside them would guard the neighbouring cases. AssetTextDisplayType derives from TextDisplayType, so it probably picks up the new text too unless it overrides the DataSet conversion; that is worth checking.

@@ -81,6 +81,23 @@
             return glued;
         }
 
+        /// <summary>
+        /// Gives the text of one cell value. A byte array has no useful ToString (it only names
+        /// its type), so binary values are written as hexadecimal digits after a 0x prefix.
+        /// </summary>
+        private static string CellToText(object value)
+        {
+            byte[] bytes = value as byte[];
+            if (bytes == null)
+            {
+                return value.ToString();
+            }
+
+            // BitConverter separates the bytes with dashes, as in 0A-FF. An empty array gives
+            // just the prefix, which keeps it apart from a null cell.
+            return "0x" + BitConverter.ToString(bytes).Replace("-", string.Empty);
+        }
+
         protected virtual string ConvertFromDataSet(DataSet from)
         {
             // A DataSet without tables renders as an empty string rather than as an empty table.
@@ -98,7 +115,7 @@
                 //If there's only a single row, one colum then return just the item.
                 if (1 == table.Rows.Count && 1 == table.Rows[0].ItemArray.Length)
                 {
-                        sb.Append( table.Rows[0].ItemArray[0].ToString() );
+                        sb.Append( CellToText(table.Rows[0].ItemArray[0]) );
                         return sb.ToString();
                 }
 
@@ -122,7 +139,7 @@
                         // Null and DBNull cells render as an empty cell rather than a missing one,
                         // so every row stays as wide as the header.
                         if (row[j] != null && !row.IsNull(j))
-                            s = row[j].ToString();
+                            s = CellToText(row[j]);
                         sb.AppendLine("    <td><span class='BrarezaDataTableRow'>" + System.Net.WebUtility.HtmlEncode(s) + "</span></td>");
                     }
                     sb.AppendLine("  </tr>");
